The material overlay is given a list of associated object ids, but it only ever covers one of them: the first scene entity that matches. If a material is used on several objects, the rest stay uncoloured, so the user cannot see where the material really applies.

Let the creator of the updater ask for the overlay on every matching object. All of those overlays should count as part of the primitive in hit tests, and all should disappear and release their assets on removal. Callers that don't ask for this must keep getting the single overlay they get today.

AddToScene walks scene.Entities and looks for an entity whose name parses as an integer contained in associatedObjectIds and whose Cullable is a TriangleMesh. On the first one it builds an overlay, adds it and then breaks out of the loop. The comment above that break says so plainly: only the first matching entity is used. So the ids come in as a list, yet at most one object is ever covered.

Take associated ids 4, 7 and 9, and a scene with triangle-mesh entities named "4", "7", "wall" and "9", in that order. Today "4" matches, gets its overlay, and the loop ends. "7" and "9" are never looked at. If the scene lists "9" first, "9" is covered instead, so which object is coloured depends purely on the order of the collection.

Removing the break alone is not enough, for two reasons. The body always writes to the single primitiveEntity and stores the allocated key in the single meshAssetKey, so a second pass would overwrite the first key and leave its asset with nobody to free it. It also calls scene.Entities.Add inside a foreach over scene.Entities, which is safe today only because the break follows immediately. With an ordinary .NET collection the next step of that enumeration would probably throw.

I therefore separate finding from adding. A first loop applies the same name, id and mesh conditions and collects matches into a local list called sources. It stops after the first match unless the new showOnAllObjects flag is set. A second loop runs over sources and builds one overlay per entry, so scene.Entities can grow freely while that happens.

The flag is an optional last constructor parameter that defaults to false. GuiFactoryImplementation creates the updater with three arguments: the primitive, the scene and the ids. That call still compiles and still gets one overlay, on the first match. I prefer this to switching the behaviour on for everybody, because extra overlays change what is drawn and cost extra assets, and whoever creates the updater should decide that.

A settable property would also work, but then the flag could change while overlays are already in the scene, and I would have to define what that means. A readonly field set in the constructor avoids the question. What is in the scene always follows from how the updater was built and what the scene contained at the last add.

Another route is to merge all matching meshes into one large mesh and keep one entity and one key. That would leave the bookkeeping almost untouched, but every index would need shifting by the number of points before it, and normals would have to be joined in step. Separate overlays reuse the existing path exactly: each mesh is inflated by 1.0f, moved by its own source's transform and allocated by the same AllocateMesh call.

The first match keeps using primitiveEntity. That field is protected, so a subclass may rely on it, and in the default case it remains the only overlay. Further matches get a new SceneEntity each, stored in additionalEntities, with their keys at the same positions in additionalAssetKeys. All overlays receive the same parameters from the same lines, so colour, Z order, pool and blending mode cannot drift apart between objects.

The scene edit needs some care. Today the BeginEdit and EndEdit pair surrounds the work for the one match, and no edit is opened when nothing matches. I keep both properties by testing sources.Count first and placing the second loop inside a single try. Three overlays then share one edit instead of three, and an edit that the caller already opened is still left alone.

If something fails halfway, what was allocated must remain reachable. I record each key directly after AllocateMesh returns, before the resource parameter is set and before the entity enters the scene. If the second object fails during allocation, the first overlay is already tracked and RemovesFromScene can clean it up. An unsupported pool or blending mode still throws while the first overlay is being configured, so in that case nothing is added at all.

RemovesFromScene has to release the further overlays too. It walks the two lists from the end, removes each entity, frees its key with the same Free arguments as the primary asset, and drops both entries. This happens before meshAssetKey is cleared. If one of those frees throws, meshAssetKey is still set, and the existing guard with the message "Lines asset wasn't free before." stops the next add from piling new overlays on top of leftovers.

BelongToPrimitive accepts only a hit whose entity is primitiveEntity. Without a change there, clicking the overlay on "7" would not be recognised as part of the primitive, although it looks identical to the one on "4". The new condition also accepts any entity in additionalEntities. In the default case that list is empty, so the answer is the same as before, and hits on a source mesh still do not count.

With the flag set, the example scene yields three overlays: primitiveEntity for "4" and two further entities for "7" and "9", while "wall" is skipped because it does not parse. If the cullable of "7" is not a TriangleMesh, it is skipped and two overlays remain. Without the flag, the result is one overlay on "4", as now. When no entity matches, sources is empty, no edit is opened and meshAssetKey stays empty in both modes.

A test should pin the default first: several matches, three constructor arguments, exactly one added entity. With the flag it should expect one added entity per match, a positive BelongToPrimitive for each of them and a negative one for a source entity. After RemovesFromScene the scene should hold only its own entities, every allocated key should have been freed once, and a second AddToScene should succeed. A last case should open an edit beforehand and check that it is still open afterwards.

@@ -4,6 +4,8 @@
  * parses as an id in the associated list and whose cullable is a TriangleMesh. It copies and
  * inflates that mesh, allocates it as a render asset and adds the GUI entity pointing at the asset
  * key. RemovesFromScene takes the entity out and frees the asset, and Update runs the two in turn.
+ * By default only the first matching entity is covered; with showOnAllObjects every matching entity
+ * gets a GUI entity and an asset of its own.
  * meshAssetKey is the shared state: a removal must clear it before the next add.
  */
 using System;
@@ -22,20 +24,26 @@
 	public class MaterialPresenterPrimitiveUpdater: GuiPrimitiveUpdater
 	{
     /// <summary>
-    /// The one entity this updater adds and removes; BelongToPrimitive compares hits against this
-    /// instance.
+    /// The overlay of the first matching scene entity, and the only one unless showOnAllObjects is
+    /// set; BelongToPrimitive compares hits against this instance and the additional ones.
     /// </summary>
     protected readonly SceneEntity primitiveEntity= new SceneEntity();
 
     private readonly Priteza.JALRILIO.Scene.Scene scene;
     private readonly IList<int> associatedObjectIds;
     private readonly MaterialPresenterPrimitive materialPrimitive;
+    private readonly bool showOnAllObjects;
     private string meshAssetKey;
-    public MaterialPresenterPrimitiveUpdater( MaterialPresenterPrimitive primitive, Priteza.JALRILIO.Scene.Scene scene, IList<int> associated3DObjectsIDs ): base( primitive )
+    // Overlays of the second and later matches; an entity and its asset key share the same index.
+    private readonly List<SceneEntity> additionalEntities= new List<SceneEntity>();
+    private readonly List<string> additionalAssetKeys= new List<string>();
+
+    public MaterialPresenterPrimitiveUpdater( MaterialPresenterPrimitive primitive, Priteza.JALRILIO.Scene.Scene scene, IList<int> associated3DObjectsIDs, bool showOnAllObjects= false ): base( primitive )
     {
       materialPrimitive= primitive;
       this.scene = scene;
       associatedObjectIds= associated3DObjectsIDs;
+      this.showOnAllObjects= showOnAllObjects;
     }
 
 
@@ -48,33 +56,48 @@
       if( !String.IsNullOrWhiteSpace( meshAssetKey ) )
         throw new InvalidOperationException( "Lines asset wasn't free before." );
 
+      // The matches are collected first, because adding overlays changes scene.Entities.
+      List<SceneEntity> sources= new List<SceneEntity>();
       foreach( var se in scene.Entities )
       {
         int associatedObjId;
         if( Int32.TryParse( se.Name, out associatedObjId ) && associatedObjectIds.Contains( associatedObjId ) && se.Cullable is TriangleMesh )
         {
-          // An edit the caller already opened is left to the caller; only an edit opened here is
-          // closed in the finally.
-          bool shouldNotDoEditing= scene.IsEditing;
-          try
+          sources.Add( se );
+          if( !showOnAllObjects )
+            break;
+        }
+      }
+
+      // If nothing matches, nothing is added and meshAssetKey stays empty.
+      if( sources.Count > 0 )
+      {
+        // An edit the caller already opened is left to the caller; only an edit opened here is
+        // closed in the finally.
+        bool shouldNotDoEditing= scene.IsEditing;
+        try
+        {
+          if( !shouldNotDoEditing )
+            scene.BeginEdit();
+
+          foreach( var se in sources )
           {
-            if( !shouldNotDoEditing )
-              scene.BeginEdit();
-
+            // The first match uses primitiveEntity, every further one gets an entity of its own.
+            SceneEntity overlay= se == sources[0] ? primitiveEntity : new SceneEntity();
             // The material colour passes through its packed ARGB integer into a Float4.
             Float4 color= Float4.FromArgb( materialPrimitive.Color.ToArgb() );
-            primitiveEntity.Parameters.SetParameter( "SE_TYPE", "SE_GUI" );
-            primitiveEntity.Parameters.SetParameter( "GUI_TYPE", "GUI_COLOREDMESH" );
-            primitiveEntity.Parameters.SetParameter( "ZOrder", base.Primitive.ZOrder );
-            primitiveEntity.Parameters.SetParameter( "Color", color );
-            primitiveEntity.Parameters.SetParameter( "ZEnabled", true );
+            overlay.Parameters.SetParameter( "SE_TYPE", "SE_GUI" );
+            overlay.Parameters.SetParameter( "GUI_TYPE", "GUI_COLOREDMESH" );
+            overlay.Parameters.SetParameter( "ZOrder", base.Primitive.ZOrder );
+            overlay.Parameters.SetParameter( "Color", color );
+            overlay.Parameters.SetParameter( "ZEnabled", true );
             switch( base.Primitive.Pool )
             {
               case GuiRenderPool.AntiAliasing:
-                primitiveEntity.Parameters.SetParameter( "Pool", "Pool AA" );
+                overlay.Parameters.SetParameter( "Pool", "Pool AA" );
                 break;
               case GuiRenderPool.PostAntialising:
-                primitiveEntity.Parameters.SetParameter( "Pool", "Pool Post AA" );
+                overlay.Parameters.SetParameter( "Pool", "Pool Post AA" );
                 break;
               default:
                 // Thrown inside the try, so the finally still ends an edit begun here, and the
@@ -84,18 +107,18 @@
             switch( base.Primitive.BlendingMode )
             {
               case GuiBlendingMode.Overlap:
-                primitiveEntity.Parameters.SetParameter( "BlendingMode", "BM_Overlap" );
+                overlay.Parameters.SetParameter( "BlendingMode", "BM_Overlap" );
                 break;
               case GuiBlendingMode.AlphaBlend:
-                primitiveEntity.Parameters.SetParameter( "BlendingMode", "BM_AlphaBlend" );
+                overlay.Parameters.SetParameter( "BlendingMode", "BM_AlphaBlend" );
                 break;
               case GuiBlendingMode.AlphaAdd:
-                primitiveEntity.Parameters.SetParameter( "BlendingMode", "BM_AlpahAdd" );
+                overlay.Parameters.SetParameter( "BlendingMode", "BM_AlpahAdd" );
                 break;
               default:
                 throw new ArgumentOutOfRangeException();
             }
-            primitiveEntity.IsEnabled= true;
+            overlay.IsEnabled= true;
 
             TriangleMesh mesh= (TriangleMesh)se.Cullable;
             // A copy of the mesh is inflated along its normals by 1.0 so the overlay sits just
@@ -104,19 +127,25 @@
             Priteza.Geom3D.Objects3d.BaseTool3D.EnlagreByNormals( mesh, 1.0f );
             // The source entity's transform is applied to the inflated copy.
             mesh= mesh.Transform( se.Transform );
-            Priteza.JALRILIO.Core.Evdanor.Instance.RenderSystem.AssetManager.AllocateMesh( mesh.Indices, mesh.Points, mesh.Normals, null, out meshAssetKey );
+            string assetKey;
+            Priteza.JALRILIO.Core.Evdanor.Instance.RenderSystem.AssetManager.AllocateMesh( mesh.Indices, mesh.Points, mesh.Normals, null, out assetKey );
+            // Recorded at once, so that RemovesFromScene can free the asset even if a later step fails.
+            if( overlay == primitiveEntity )
+              meshAssetKey= assetKey;
+            else
+            {
+              additionalEntities.Add( overlay );
+              additionalAssetKeys.Add( assetKey );
+            }
           
-            primitiveEntity.Parameters.SetParameterResourceKey( "Mesh Asset Key", meshAssetKey );
-            scene.Entities.Add( primitiveEntity );
+            overlay.Parameters.SetParameterResourceKey( "Mesh Asset Key", assetKey );
+            scene.Entities.Add( overlay );
           }
-          finally
-          {
-            if( !shouldNotDoEditing )
-              scene.EndEdit( false );
-          }
-          // Only the first matching entity is used; if none matches, nothing is added and
-          // meshAssetKey stays empty.
-          break;
+        }
+        finally
+        {
+          if( !shouldNotDoEditing )
+            scene.EndEdit( false );
         }
       }
     }
@@ -136,6 +165,15 @@
           scene.BeginEdit();
 
         scene.Entities.Remove( primitiveEntity );
+        // The additional overlays go before meshAssetKey is cleared, so that a failure here still
+        // trips the guard in AddToScene.
+        for( int i= additionalEntities.Count - 1; i >= 0; i-- )
+        {
+          scene.Entities.Remove( additionalEntities[i] );
+          Priteza.JALRILIO.Core.Evdanor.Instance.RenderSystem.AssetManager.Free( additionalAssetKeys[i], false );
+          additionalEntities.RemoveAt( i );
+          additionalAssetKeys.RemoveAt( i );
+        }
         // Clearing the key lets the next AddToScene pass its guard; when nothing was allocated,
         // the free is skipped.
         if( !String.IsNullOrWhiteSpace( meshAssetKey ) )
@@ -156,9 +194,9 @@
     public override bool BelongToPrimitive( IntersectHit hit )
     {
       SceneEntityIntersectHit sceneHit= hit as SceneEntityIntersectHit;
-      // Only hits on this updater's own GUI entity count, not hits on the source mesh it was built
-      // from.
-      return sceneHit!= null && sceneHit.Entity == primitiveEntity;
+      // Only hits on this updater's own GUI entities count, not hits on the source meshes they were
+      // built from.
+      return sceneHit!= null && ( sceneHit.Entity == primitiveEntity || additionalEntities.Contains( sceneHit.Entity ) );
     }
 	}
 }
